Passing items to the native collection goes wrong when T is a native struct wrapped in a managed class. The native method is handed the boxed object instead of the struct's value, so Add, Insert, Contains, IndexOf, Remove and the indexer setter read the object header as data. These wrapped structs should be passed by value.

Every member that takes a T builds its argument with the same inline rule. If typeof(T).IsValueType, it passes the address of the local. A string is converted with ManagedStringToIl2Cpp. Anything else passes Il2CppObjectBaseToPtr of the item. il2cpp_runtime_invoke wants a pointer to the raw value for value-type parameters and an object pointer for reference-type ones. The rule therefore assumes that a managed class always stands for a native reference type. That is false for native structs that are exposed as managed classes wrapping a boxed object. For those, IsValueType is false while the native parameter is a value type, so the native side receives the box pointer and reads the object header as the first bytes of the struct.

The copy of the rule sits in six places: the indexer setter, Contains, IndexOf, Insert, Add and Remove. Patching all six copies in place would only grow the duplication, so I move the rule into one private static helper. Each site then passes the item together with the address of its own local, and the address stays valid because the native call happens in the caller's frame. The helper keeps the value-type and string branches exactly as they are. In the object branch it checks il2cpp_class_is_valuetype on Il2CppClassPointerStore<T>.NativeClassPtr, which the static constructor already relies on. When that check holds, it returns il2cpp_object_unbox of the box, using the same unbox call that the getters already use.

For T = int, Add(8) still passes the address of the local 8. For T = string, IndexOf("screw") still passes a fresh native string, so what the program does today with ReorderableArray<int> and ReorderableArray<string> stays the same. For a wrapped native struct at box address P, the native method now gets the data address past the header instead of P itself. A null item yields a zero pointer before any unboxing, exactly as it does now. The comment in the indexer setter that spells out the shared rule has to move into the helper. The Contains comment still holds, since both sites now use the same helper.

A test should add a wrapped struct to the array and read it back through the indexer, comparing field values. It should also confirm that Contains and IndexOf find that item. The int and string cases should keep passing unchanged.

@@ -183,10 +183,9 @@
 		{
 			IntPtr* arguments = stackalloc IntPtr[2];
 			arguments[0] = (IntPtr)(&index);
-			// Marshalling rule shared by every T argument: value types pass the address of the
-			// local, strings are converted to a native string, and other objects pass their native
-			// pointer.
-			arguments[1] = typeof(T).IsValueType ? (IntPtr)(&value) : (value is string ? IL2CPP.ManagedStringToIl2Cpp(value as string) : IL2CPP.Il2CppObjectBaseToPtr(value as Il2CppObjectBase));
+			// Every T argument goes through ItemToPointer, which gets the address of the local for
+			// the value-type case.
+			arguments[1] = ItemToPointer(value, (IntPtr)(&value));
 			InvokeMethod(NativeMethodInfoPtr_set_Item_Public_Virtual_Final_New_set_Void_Int32_T_0, (void**)arguments);
 		}
 	}
@@ -222,7 +221,7 @@
 	public virtual unsafe bool Contains(T item)
 	{
 		IntPtr* arguments = stackalloc IntPtr[1];
-		arguments[0] = typeof(T).IsValueType ? (IntPtr)(&item) : (item is string ? IL2CPP.ManagedStringToIl2Cpp(item as string) : IL2CPP.Il2CppObjectBaseToPtr(item as Il2CppObjectBase));
+		arguments[0] = ItemToPointer(item, (IntPtr)(&item));
 		// Same argument marshalling as the indexer setter; the boxed bool result is unboxed and
 		// read.
 		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(InvokeMethod(NativeMethodInfoPtr_Contains_Public_Virtual_Final_New_Boolean_T_0, (void**)arguments));
@@ -231,7 +230,7 @@
 	public virtual unsafe int IndexOf(T item)
 	{
 		IntPtr* arguments = stackalloc IntPtr[1];
-		arguments[0] = typeof(T).IsValueType ? (IntPtr)(&item) : (item is string ? IL2CPP.ManagedStringToIl2Cpp(item as string) : IL2CPP.Il2CppObjectBaseToPtr(item as Il2CppObjectBase));
+		arguments[0] = ItemToPointer(item, (IntPtr)(&item));
 		// The native int result is unboxed; the value comes straight from the native method.
 		return *(int*)(void*)IL2CPP.il2cpp_object_unbox(InvokeMethod(NativeMethodInfoPtr_IndexOf_Public_Virtual_Final_New_Int32_T_0, (void**)arguments));
 	}
@@ -242,7 +241,7 @@
 		arguments[0] = (IntPtr)(&index);
 		// Index is passed by address first and the item second, matching the native method's
 		// parameter order.
-		arguments[1] = typeof(T).IsValueType ? (IntPtr)(&item) : (item is string ? IL2CPP.ManagedStringToIl2Cpp(item as string) : IL2CPP.Il2CppObjectBaseToPtr(item as Il2CppObjectBase));
+		arguments[1] = ItemToPointer(item, (IntPtr)(&item));
 		InvokeMethod(NativeMethodInfoPtr_Insert_Public_Virtual_Final_New_Void_Int32_T_0, (void**)arguments);
 	}
 
@@ -256,7 +255,7 @@
 	public virtual unsafe void Add(T item)
 	{
 		IntPtr* arguments = stackalloc IntPtr[1];
-		arguments[0] = typeof(T).IsValueType ? (IntPtr)(&item) : (item is string ? IL2CPP.ManagedStringToIl2Cpp(item as string) : IL2CPP.Il2CppObjectBaseToPtr(item as Il2CppObjectBase));
+		arguments[0] = ItemToPointer(item, (IntPtr)(&item));
 		InvokeMethod(NativeMethodInfoPtr_Add_Public_Virtual_Final_New_Void_T_0, (void**)arguments);
 	}
 
@@ -287,7 +286,7 @@
 	public virtual unsafe bool Remove(T item)
 	{
 		IntPtr* arguments = stackalloc IntPtr[1];
-		arguments[0] = typeof(T).IsValueType ? (IntPtr)(&item) : (item is string ? IL2CPP.ManagedStringToIl2Cpp(item as string) : IL2CPP.Il2CppObjectBaseToPtr(item as Il2CppObjectBase));
+		arguments[0] = ItemToPointer(item, (IntPtr)(&item));
 		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(InvokeMethod(NativeMethodInfoPtr_Remove_Public_Virtual_Final_New_Boolean_T_0, (void**)arguments));
 	}
 
@@ -344,4 +343,29 @@
 		}
 		return Il2CppObjectPool.Get<TResult>(pointer);
 	}
+
+	/// <summary>
+	/// Marshalling rule shared by every T argument: value types pass the given address of the
+	/// local, strings are converted to a native string, and other objects pass their native
+	/// pointer, unboxed when the native class of T is a value type.
+	/// </summary>
+	private static IntPtr ItemToPointer(T item, IntPtr address)
+	{
+		if (typeof(T).IsValueType)
+		{
+			return address;
+		}
+		if (item is string)
+		{
+			return IL2CPP.ManagedStringToIl2Cpp(item as string);
+		}
+		IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtr(item as Il2CppObjectBase);
+		// A native struct wrapped in a managed class is held boxed, but the native method reads
+		// the raw value, so the box is unwrapped.
+		if (pointer != IntPtr.Zero && IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+		{
+			return IL2CPP.il2cpp_object_unbox(pointer);
+		}
+		return pointer;
+	}
 }
